The level-end header hard-wires its three columns (first player, second player, total) as six separate fields. The same steps appear once per column in the constructor, in PrepareDraw, in AddItem and in RemoveItem, and the 200/240/280 ms delays and the slot advance are spread through PrepareDraw. Adding, dropping or reordering a column means changing all of these places in step, which is easy to get wrong. The header should treat its columns uniformly, so that a column's place and timing follow from its position. What the two end-screen headers show on screen must not change.

Today the header keeps `totalText`, `p1Back`, `p2Back`, `totalBack`, `p1` and `p2` as independent fields. The constructor builds each backing with its own copy of the SoftQuad setup: width `spacing * 10.0f / 12.0f`, a height, depth 0.95, a color, and `UseLayerLayout = false`. The two icons get their own copy of the TexturedQuad setup. PrepareDraw repeats the same steps three times: compute a Y from a timer, position the backing, center the content on it, and assign the transform. AddItem and RemoveItem each hold the same three-way branching. None of it is wrong, but the structure has no idea of a "column". The only thing that links p1Back with p1, or the 240 ms delay with the second slot, is where the code sits.

The layout depends on two facts that are easy to break. First, the empty first-player slot must still take up room. PrepareDraw does `tX += spacing` outside the `if (p1 != null)` block, so that in the single-player header built with `null` for the first texture, the second player's column stays in the middle slot. Second, the delays step by 40 ms per slot. Both facts belong to the slot, not to the particular column. Since they are encoded separately in each block, a change to one column's position has to be mirrored in the timer call and in the advance.

I want a small nested type that describes one slot's column. It holds the slot index, the backing, and either an icon or a label. The columns live in a three-element array indexed by slot, with null for an empty slot. PrepareDraw then becomes one loop. It walks the slots in order, advances the X offset by `spacing` every time including for empty slots, and asks each present column to place itself. The delay is computed from the slot as 200 plus 40 per slot. That gives exactly 200, 240 and 280 ms for slots 0, 1 and 2, as before. AddItem and RemoveItem become loops over the same array. The constructor says which slot gets what, and two helpers build the shared pieces: a backing of a given height and color, and an icon for a texture.

The code suggests one alternative: keep the fields and merely pull the repeated positioning into a helper taking a SoftQuad and a TexturedQuad. That removes some of the duplication, but the slot advance and the delays stay scattered. Icon and label still need separate calls, because Text and TexturedQuad share no base type I can rely on. A list of columns without fixed slots would also be wrong. The empty first-player slot has to keep its space, and a list would silently shift the second player left. A slot-indexed array expresses "present or not, but always in its place" directly.

I have to be careful to keep every number bit-for-bit the same. For X, the current code starts at `XModifier - spacing / 12.0f` and adds `spacing` once per slot. I keep that accumulation by advancing `tX` in the loop header, rather than computing `left + slot * spacing`. Multiplying could round differently in the last place from two additions. For Y, each column still uses `Interpolation.SmoothEnd(7, Y, Timer(-delay))`, so the slide from 7 down to Y is unchanged.

The content offsets differ between icons and the label, and I keep both forms. An icon sits at `y + Icon.Height * 0.25f`, centered horizontally with `(Back.Width - Icon.Width) / 2`. The label is centered horizontally the same way. Vertically it goes to `y + band * 0.25f + (band - Label.Height) * 0.5f`, where `band` is the second player's icon height, exactly the `p2.Height` the current code uses. I could fold both into one formula, since `(band - band) * 0.5` is zero for equal-sized icons. But I prefer to keep the icon expression literally as it is now.

Width and Height are taken from the second player's backing and icon. That column is always built because the constructor builds it unconditionally. I reach it through the second-player slot constant instead of a dedicated field. In PrepareDraw I read the band height from the same column before the loop, so it does not depend on iteration order.

Construction order changes slightly in one spot. Today the total column's Text is created before its backing. With the helper, the backing is created first and then the label. As far as I can tell nothing depends on creation order. Registration with the menu is what decides drawing, and that order I keep exactly: first backing, first icon, second backing, second icon, total backing, total label. Each column adds its backing before its content, and the loop runs in slot order. RemoveItem mirrors it.

Two concrete cases make the behaviour clear. In the two-player header (first texture given, total on), at 800 ms after construction the first column's timer is (800 − 200) / 1200 = 0.5. The second column's is 560 / 1200 ≈ 0.467 and the total's is 520 / 1200 ≈ 0.433. The total label's X is `XModifier - spacing/12 + spacing + spacing + X` plus its centering. Under the new loop these are the same values, because the delays come from slots 0, 1 and 2 and `tX` is advanced twice before slot 2. In the single-player header (null first texture, no total), slot 0 is null and is skipped. `tX` still advances once, so the second player sits at `XModifier - spacing/12 + spacing + X` and starts sliding after 240 ms, as today.

Edge cases: before 200 ms every timer clamps to 0 and all columns sit at Y = 7, unchanged. After 1480 ms all timers clamp to 1 and every column sits at Y. A missing total slot is simply skipped in drawing and in menu registration, just as the `totalText != null` checks do now. The nested type reaches the outer class's private constants for the delay, which C# allows for nested types.

The comments need care. The constructor comment that says PrepareDraw, AddItem and RemoveItem test `p1` for null becomes false. It should instead say that the first slot stays empty without a first-player texture. The PrepareDraw comments about columns starting one twelfth left of XModifier and the advance happening "even without p1" move into the loop. The Y comment about sliding from 7 stays in spirit. The file header's description of columns and delays remains accurate.

Nothing public changes. The constructor signature, `Width`, `Height`, `X`, `Y`, `Brightness`, `Hilight`, `HandleInput` and `TestMouse` keep their meaning. Both end-screen call sites, the two-player one with totals and the single-player one with a null first texture, compile and get the same layout. Only private fields are replaced.

A test should pin down that, for both constructor configurations, every element ends up at the same Position after PrepareDraw as before, at a few elapsed times such as 0, 800 and 2000 ms. It should also check that AddItem registers the elements in the same order and RemoveItem removes the same set. For the null-first-texture case it should confirm that the second player's backing X includes one `spacing` advance beyond the start.

@@ -15,14 +15,77 @@
 
 namespace DallaLio.UI {
 	class LevelEndHeader : MenuItem {
-		Text totalText;
-
-		SoftQuad p1Back;
-		SoftQuad p2Back;
-		SoftQuad totalBack;
-
-		TexturedQuad p1;
-		TexturedQuad p2;
+		/// <summary>
+		/// One slot of the header: a translucent backing and either an icon or a label centered
+		/// on it. The slot index fixes the column's slide-in delay; its X offset follows from
+		/// the slot's place in the loop in PrepareDraw.
+		/// </summary>
+		class Column {
+			public readonly int Slot;
+			public readonly SoftQuad Back;
+			public TexturedQuad Icon;
+			public Text Label;
+
+			public Column(int slot, SoftQuad back) {
+				Slot = slot;
+				Back = back;
+			}
+
+			/// <summary>
+			/// Delay in milliseconds before this column starts sliding in: 200 for the first
+			/// slot and 40 more for each slot after it.
+			/// </summary>
+			public int Delay {
+				get { return FirstDelay + Slot * DelayStep; }
+			}
+
+			/// <summary>
+			/// Places the backing with its top-left at (x, y) and centers the content on it.
+			/// band is the height of the icon band, used to center a label vertically.
+			/// </summary>
+			public void Place(float x, float y, float band, ProcyonPlatform.Math.Matrix transform) {
+				Back.Position = new Vector2(x, y);
+				Back.Transform = transform;
+
+				if (Icon != null) {
+					Icon.Position = new Vector2(x + (Back.Width - Icon.Width) / 2, y + Icon.Height * 0.25f);
+					Icon.Transform = transform;
+				}
+
+				if (Label != null) {
+					Label.Position = new Vector2(x + (Back.Width - Label.Width) / 2, y + band * 0.25f + (band - Label.Height) * 0.5f);
+					Label.Transform = transform;
+				}
+			}
+
+			public void AddTo(MenuBase menu) {
+				menu.AddElement(Back);
+				if (Icon != null)
+					menu.AddElement(Icon);
+				if (Label != null)
+					menu.AddElement(Label);
+			}
+
+			public void RemoveFrom(MenuBase menu) {
+				menu.RemoveElement(Back);
+				if (Icon != null)
+					menu.RemoveElement(Icon);
+				if (Label != null)
+					menu.RemoveElement(Label);
+			}
+		}
+
+		const int FirstPlayerSlot = 0;
+		const int SecondPlayerSlot = 1;
+		const int TotalSlot = 2;
+		const int FirstDelay = 200;
+		const int DelayStep = 40;
+
+		/// <summary>
+		/// Columns indexed by slot. An empty slot is null but still takes its place in the
+		/// layout, so the later columns do not shift left.
+		/// </summary>
+		Column[] columns = new Column[3];
 
 		IRenderer renderer;
 
@@ -41,6 +104,28 @@
 			t.ShadowOffset = new Vector2(-0.01f, 0.01f);
 			t.Color = Colors.Header;
 			return t;
+		}
+
+		/// <summary>
+		/// Builds the backing for a column of the given height and stores the column in its slot.
+		/// </summary>
+		Column NewColumn(int slot, ILoader content, float height, Vector4 color) {
+			SoftQuad back = new SoftQuad(renderer, content, spacing * 10.0f / 12.0f, height, 0.95f);
+			back.Color = color;
+			back.UseLayerLayout = false;
+			Column column = new Column(slot, back);
+			columns[slot] = column;
+			return column;
+		}
+
+		/// <summary>
+		/// Builds a player icon showing the given texture.
+		/// </summary>
+		TexturedQuad GetIcon(ILoader content, ITexture texture) {
+			TexturedQuad q = new TexturedQuad(renderer, content, 0.3846154f, 0.3846154f, 0.02f);
+			q.Texture = texture;
+			q.UseLayerLayout = false;
+			return q;
 		}
 
 		float XModifier = -0.96153843f;
@@ -65,31 +150,21 @@
 				Vector4 p2BackColor = new Vector4(0.05f, 0.05f, 0.1f, 0.4f);
 
 				if (hasTotal) {
-					totalText = GetText(font, "Total");
-					totalBack = new SoftQuad(renderer, content, spacing *10.0f / 12.0f, 2.1153846f, 0.95f);
-					totalBack.Color = backColor;
-					totalBack.UseLayerLayout = false;
-				}
-
-				// p1 and p1Back exist only when a first-player texture is given; PrepareDraw,
-				// AddItem and RemoveItem test p1 for null.
+					Column total = NewColumn(TotalSlot, content, 2.1153846f, backColor);
+					total.Label = GetText(font, "Total");
+				}
+
+				// The first slot is filled only when a first-player texture is given; otherwise
+				// it stays empty but keeps its place in the layout.
 				if (p1Tex != null) {
-					p1Back = new SoftQuad(renderer, content, spacing * 10.0f / 12.0f, 2.1153846f, 0.95f);
-					p1Back.Color = backColor;
-					p1Back.UseLayerLayout = false;
-					p1 = new TexturedQuad(renderer, content, 0.3846154f, 0.3846154f, 0.02f);
-					p1.Texture = p1Tex;
-					p1.UseLayerLayout = false;
+					Column first = NewColumn(FirstPlayerSlot, content, 2.1153846f, backColor);
+					first.Icon = GetIcon(content, p1Tex);
 				}
 
 				// The second column is always built, with a darker backing; Width and Height are
 				// taken from it.
-				p2Back = new SoftQuad(renderer, content, spacing * 10.0f / 12.0f, 1.9230769f, 0.95f);
-				p2Back.Color = p2BackColor;
-				p2Back.UseLayerLayout = false;
-				p2 = new TexturedQuad(renderer, content, 0.3846154f, 0.3846154f, 0.02f);
-				p2.Texture = p2Tex;
-				p2.UseLayerLayout = false;
+				Column second = NewColumn(SecondPlayerSlot, content, 1.9230769f, p2BackColor);
+				second.Icon = GetIcon(content, p2Tex);
 
 				Brightness = 1;
 
@@ -114,55 +189,34 @@
 		}
 
 		public override void PrepareDraw(ProcyonPlatform.Math.Matrix transform) {
-			float p1Time = Timer(-200);
-			float p2Time = Timer(-240);
-			float totalTime = Timer(-280);
-
-			// With p1Time at 0 the column sits at 7. As p1Time reaches 1 it slides to Y.
-			float tY = Interpolation.SmoothEnd(7, Y, p1Time);
-
-			// Columns start one twelfth of a column left of XModifier, and each later column adds
-			// spacing.
+			// Labels are centered vertically within the band the icons occupy, using the second
+			// player's icon height.
+			float band = columns[SecondPlayerSlot].Icon.Height;
+
+			// Slots start one twelfth of a column left of XModifier, and each later slot adds
+			// spacing. The advance happens for empty slots too, so every column keeps its place.
 			float tX = XModifier - spacing / 12.0f;
 
-			if (p1 != null) {
-				p1Back.Position = new Vector2(tX + X, tY);
-				p1Back.Transform = transform;
-				p1.Position = new Vector2(tX + X + (p1Back.Width - p1.Width) / 2, tY + p1.Height * 0.25f);
-				p1.Transform = transform;
-			}
-
-			tY = Interpolation.SmoothEnd(7, Y, p2Time);
-			// The advance happens even without p1, so the second column keeps its slot.
-			tX += spacing;
-
-			p2Back.Position = new Vector2(tX + X, tY);
-			p2Back.Transform = transform;
-			p2.Position = new Vector2(tX + X + (p2Back.Width - p2.Width) / 2, tY + p2.Height * 0.25f);
-			p2.Transform = transform;
-
-			tY = Interpolation.SmoothEnd(7, Y, totalTime);
-			tX += spacing;
-
-			if (totalText != null) {
-				totalBack.Position = new Vector2(tX + X, tY);
-				totalBack.Transform = transform;
-				// The label is centered horizontally on its backing and vertically within the band
-				// the icons occupy, using p2's height.
-				totalText.Position = new Vector2(tX + X + (totalBack.Width - totalText.Width) / 2, tY + p2.Height * 0.25f + (p2.Height - totalText.Height) * 0.5f);
-				totalText.Transform = transform;
+			for (int slot = 0; slot < columns.Length; slot++, tX += spacing) {
+				Column column = columns[slot];
+				if (column == null)
+					continue;
+
+				// With the column's timer at 0 it sits at 7. As the timer reaches 1 it slides to Y.
+				float tY = Interpolation.SmoothEnd(7, Y, Timer(-column.Delay));
+				column.Place(tX + X, tY, band, transform);
 			}
 		}
 
 		public override float Width {
 			get {
-				return p2Back.Width;
+				return columns[SecondPlayerSlot].Back.Width;
 			}
 		}
 
 		public override float Height {
 			get {
-				return p2.Height * 3.0f/2.0f;
+				return columns[SecondPlayerSlot].Icon.Height * 3.0f/2.0f;
 			}
 		}
 
@@ -171,32 +225,16 @@
 		public override float Y { get; set; }
 
 		public override void AddItem(MenuBase menu) {
-			if (p1 != null) {
-				menu.AddElement(p1Back);
-				menu.AddElement(p1);
-			}
-
-			menu.AddElement(p2Back);
-			menu.AddElement(p2);
-
-			if (totalText != null) {
-				menu.AddElement(totalBack);
-				menu.AddElement(totalText);
+			foreach (Column column in columns) {
+				if (column != null)
+					column.AddTo(menu);
 			}
 		}
 
 		public override void RemoveItem(MenuBase menu) {
-			if (p1 != null) {
-				menu.RemoveElement(p1Back);
-				menu.RemoveElement(p1);
-			}
-
-			menu.RemoveElement(p2Back);
-			menu.RemoveElement(p2);
-
-			if (totalText != null) {
-				menu.RemoveElement(totalBack);
-				menu.RemoveElement(totalText);
+			foreach (Column column in columns) {
+				if (column != null)
+					column.RemoveFrom(menu);
 			}
 		}
 	}
